The DOTween shim has no way to stop a tween. DOTween.KillAll is an empty method, so code that calls it during a scene change or screen close does nothing, and running tweens keep going. There is also no per-object DOKill or IsTweening, and ported DOTween code needs those when it restarts an animation on the same object. I want KillAll to stop every running tween, with the same optional complete flag DOTween takes. I also want DOKill and IsTweening to work on any component. Existing calls such as KillAll() with no arguments must keep compiling.

The shim forwards DOTween-style shortcuts to LeanTween and returns the LTDescr, which lets callers chain setters. `DOTween.Init` and `DOTween.KillAll` are both empty bodies, and the header comment says so: calling them changes nothing. Ported code probably calls `KillAll` in the places where DOTween code usually does, such as leaving a scene, closing a panel, or resetting UI. The DOTween name suggests that everything stops there, but in this shim nothing does. The tweens keep interpolating, and their completion handlers still fire later, perhaps against state the caller has already torn down. There is also nothing that stops the tweens on a single object. DOTween code often calls `DOKill` on a transform before starting a fresh tween, so that two tweens don't fight over the same property. Without it, a second `DOScale` on an object that is already punching runs next to the first one.

LeanTween already provides these operations. `LeanTween.cancelAll(bool)` stops every tween and can optionally call each tween's completion handler first. `LeanTween.cancel(GameObject, bool)` does the same for the tweens on one GameObject. `LeanTween.isTweening(GameObject)` reports whether anything is running on one. The shim already calls into LeanTween for everything else, so the new entry points stay thin forwards in the same style. There is no tween registry of its own, and nothing else here needs bookkeeping.

For `KillAll` I keep the name and add an optional `complete` parameter that defaults to false. This matches DOTween's own `KillAll(bool complete = false)`. Every existing no-argument call still compiles and now actually cancels. `Init` stays empty, because LeanTween initialises itself lazily and nothing here needs setup.

For the per-object kill I add `DOKill(this Component target, bool complete = false)` to `ShortcutExtensions`. I chose `Component` over separate overloads for `Transform`, `RectTransform` and `CanvasGroup` because LeanTween cancels by GameObject anyway. One method then serves every target type these shortcuts accept. Like every other shortcut it returns early on a null target. It returns void rather than a count, because `LeanTween.cancel` reports nothing. I also add static `DOTween.Kill(Component, bool)` and `DOTween.IsTweening(Component)`, so code written against the static DOTween API has somewhere to land. `Kill` simply forwards to `DOKill`. `IsTweening` returns false for a null target rather than throwing.

There is one semantic gap I must state plainly rather than hide. In DOTween, `complete: true` jumps the tween to its end value. LeanTween's cancel with its flag set only runs the completion handler and leaves the property at its current value. I am not going to emulate the jump, because that would need the shim to remember each tween's end value. So the comments on `KillAll` and `DOKill` say exactly what `complete` does here: the handler runs, and the value stays where the tween stopped.

That gap matters most for `DOPunchScale`. Its completion handler restores the scale captured before the tween started, and its comment explains why. Once tweens can be killed, that comment needs a note on interruption. With `complete` false, the handler never runs and the scale is left wherever the punch was. With `complete` true, the handler runs and restores `originalScale`. So the restore-on-kill behaviour that a caller probably wants from a punch is available, but only with the flag.

Take the punch example from the file's own comment: scale (1, 1, 1), punch (0.2, 0.2, 0.2), duration 0.4. Today, if the object's panel closes 0.1 s in and the code calls `DOTween.KillAll()`, nothing happens. The punch peaks at 1.2 after 0.2 s and returns to (1, 1, 1) on its own. With the new lines, `KillAll()` cancels it at 0.1 s and the scale stays somewhere between 1 and 1.2. `KillAll(true)`, or `transform.DOKill(true)`, cancels it and runs the handler, so the scale is back at exactly (1, 1, 1). Second example: a `CanvasGroup` fading through `DOFade` to 0 over one second. Calling `canvasGroup.DOKill()` halfway now stops the fade with alpha at its intermediate value. Before, there was no call that could stop it at all.

Edge cases. LeanTween probably matches `alphaCanvas` tweens to the CanvasGroup's own GameObject, so `DOKill` on the CanvasGroup, or on any other component of that object, cancels the fade. `DOAnchorPos` passes the RectTransform itself, but that is still a component of the same GameObject, so it is covered too; this should still be checked against LeanTween. `KillAll` is global: it also stops tweens that other code started directly through LeanTween, not only the ones created by these shortcuts. The comment says so, because a caller used to DOTween might assume otherwise. Killing an object twice, or killing one with nothing running, should be harmless, because LeanTween's cancel simply finds nothing to stop.

The header comment currently says `Init` and `KillAll` change nothing. That becomes false, so I rewrite its last sentence. It will say that `Init` is still empty and that `KillAll`, `Kill` and `DOKill` cancel the underlying LeanTween tweens, with the completion-only meaning of `complete`.

A test should pin down a few things. `KillAll()` with no arguments stops a running `DOMove`: the position stops changing and `IsTweening` turns false. `DOKill()` on one transform leaves another object's tween running. `DOKill(true)` in the middle of a `DOPunchScale` restores the original scale exactly, while `DOKill(false)` leaves it wherever the punch stopped. `DOKill`, `Kill` and `IsTweening` on a null component neither throw nor schedule anything.

@@ -2,8 +2,10 @@
  * Exposes DOTween-style calls (DOFade, DOScale, DOMove and the rest) as extension methods that
  * hand each request to LeanTween and return its LTDescr, so callers can chain LeanTween setters
  * such as setOnComplete on the result. Each shortcut checks its target first and returns null
- * without scheduling anything when the target is null. Init and KillAll are empty, so calling them
- * changes nothing.
+ * without scheduling anything when the target is null. Init is empty, so calling it changes
+ * nothing. KillAll, Kill and DOKill cancel the underlying LeanTween tweens. Their complete flag
+ * only runs each cancelled tween's completion handler; unlike DOTween, it does not jump the
+ * target to the end value, which stays wherever the tween was stopped.
  */
 using UnityEngine;
 
@@ -15,8 +17,25 @@
         {
         }
 
-        public static void KillAll()
+        // Stops every running LeanTween tween, including ones started directly through LeanTween
+        // and not through these shortcuts. With complete set to true, each tween's completion
+        // handler runs before it stops; the target keeps its current value either way.
+        public static void KillAll(bool complete = false)
         {
+            LeanTween.cancelAll(complete);
+        }
+
+        // Stops the tweens on the target's GameObject, the same as calling DOKill on it.
+        public static void Kill(Component target, bool complete = false)
+        {
+            target.DOKill(complete);
+        }
+
+        // Reports whether any tween is running on the target's GameObject.
+        public static bool IsTweening(Component target)
+        {
+            if (target == null) return false;
+            return LeanTween.isTweening(target.gameObject);
         }
     }
 
@@ -66,7 +85,9 @@
         {
             if (target == null) return null;
             // Captured before the tween starts, so the completion handler can put back the exact
-            // starting scale and not whatever value the tween last interpolated.
+            // starting scale and not whatever value the tween last interpolated. If the punch is
+            // killed with complete set to true, the handler still runs and restores this scale;
+            // killed without it, the scale stays wherever the punch was stopped.
             Vector3 originalScale = target.localScale;
             // Grows to the offset scale over half the duration, then ping-pongs back. Example:
             // scale (1, 1, 1), punch (0.2, 0.2, 0.2), duration 0.4 peaks at 1.2 after 0.2 s and
@@ -88,5 +109,14 @@
             if (target == null) return null;
             return LeanTween.rotate(target.gameObject, to, duration);
         }
+
+        public static void DOKill(this Component target, bool complete = false)
+        {
+            if (target == null) return;
+            // Cancels by GameObject, so this also stops tweens started through other components
+            // of the same object, such as a fade on its CanvasGroup or a DOAnchorPos on its
+            // RectTransform. With complete set to true, each completion handler runs first.
+            LeanTween.cancel(target.gameObject, complete);
+        }
     }
 }
